The test scene can only build one fixed street layout: a main street with two sections and a side street with one. No section in it can go on to more than two others, so the three next-section slots of a connection row can never all point at real sections that start where the arriving one ends. Tests also cannot describe other networks, such as a street driven in both directions. Tests should be able to lay out their own streets from a few ground points, and get a ready-made junction with three ways out. The layout tests use today must stay exactly as it is. Entering a connection with more next sections than the table holds should fail loudly instead of losing the extra ones.

Today the base class builds the streets by hand. `MakeStreets` creates a "Streets" root, puts a "DirNorth" object under "MainStreet", and calls `AddSection` twice with literal coordinates, (0, 0)–(0, 20) and (0, 20)–(0, 40). It then calls it once more for "SideStreet"/"DirEast" from (0, 40) to (30, 40). `AddSection` takes four loose floats and places two "Waypoint" objects at y = 0. Every street test works on this one network of three sections.

That limit is a real one, and the connection helper shows it. `Connect(int start, params int?[] next)` fills `SectionTwoID`, `SectionThreeID` and `SectionFourID`, so one section can lead on to three others. With only three sections in the scene, section 1 can name at most two other sections. In the fixed layout only one of those, the second main section, actually starts where section 1 ends. A test of a car choosing among three real ways out of a junction cannot be written. The existing `Connect(1, 2, null, 3)` call already reaches into the fourth slot, but it can only point it at the side street, which starts at (0, 40), far from where section 1 ends. The geometry probably matters, because a database car drives to the waypoints of whatever section it picks.

There is a second, smaller gap in `Connect`. It reads the next sections with `next.ElementAtOrDefault(0)`, `(1)` and `(2)`. A call like `Connect(1, 2, 3, 4, 5)` compiles, writes 2, 3 and 4, and quietly drops 5. Once tests have more sections to connect, that mistake gets easier to make, and a test would then pass or fail for the wrong reason. The table has exactly three next-section columns, so more than three is always a mistake in the test. I want it to throw an `ArgumentException` naming `next` before anything is written.

For the layout itself, I do not want to paste more literal `AddSection` calls for each new network. That gets long quickly, and it is easy to break the rule that a section starts where the previous one ends. A chain of points already states that rule. So I turn `AddSection` into a private helper that takes a start and an end `Vector2` for (x, z) on the ground. On top of it go public builders that take a list of points, and every pair of neighbouring points becomes one section. The sections are named "Section1", "Section2" and so on, the way the fixed layout names them. `Vector2` comes from UnityEngine, which the file already imports, so no new using is needed. The second component means z, not y, and the summary comments say so.

The builders follow the hierarchy the baker already reads: root, then street, then direction, then section, then waypoints. `AddStreet(root, street, direction, points)` makes the street object and one direction under it, and returns the direction object, the same level the old code kept in its `main` variable. A private `AddDirection` holds the loop, so `AddTwoWayStreet(root, street, forward, backward, points)` can put two directions under one street. The forward one follows the points and the backward one follows them reversed. The "DirNorth" level only makes sense if a street can hold more than one direction, so a two-way street is the natural second shape. I reverse with `Enumerable.Reverse(points).ToArray()` rather than calling `points.Reverse()` on the array. With newer span-aware overload rules, the array call can bind to an in-place, void-returning `Reverse`, and the static form avoids that.

`AddDirection` refuses fewer than two points with an `ArgumentException` on `points`. Zero or one point would make a direction object with no sections. The baker would then probably produce a street that tests think exists but that holds nothing, which is a confusing failure later on. Throwing at the call is clearer. With two or more points the loop runs from `i = 1` to `points.Length - 1` and makes `points.Length - 1` sections.

`MakeStreets` is rewritten on top of `AddStreet`, and its output has to be identical. Main street with points (0, 0), (0, 20), (0, 40): the loop at i = 1 makes "Section1" with waypoints at (x 0, z 0) and (x 0, z 20). At i = 2 it makes "Section2" at (0, 20) and (0, 40). Side street with (0, 40), (30, 40) gives one "Section1" with waypoints at (0, 40) and (30, 40). These are the same names, the same order under the same parents and the same positions as the old literal calls. `Make` still sets world positions and every parent sits at the origin, so nothing shifts. Tests that bake this layout and connect sections 1, 2 and 3 keep the same meaning.

The junction layout is `MakeCrossroads`. It has a main street running north with two sections through (0, 20), plus "WestStreet"/"DirWest" from (0, 20) to (-30, 20) and "EastStreet"/"DirEast" from (0, 20) to (30, 20). The first main section ends at (0, 20), and three sections start there: the second main section, the west one and the east one. That is four sections in all, enough for one `Connect` row that fills all three next slots with sections that really meet the arriving one. The baker most likely numbers sections in hierarchy order, as the existing tests' use of 1, 2 and 3 suggests. That would make the IDs 1 to 4 in the order main, main, west, east. Since that rests on the baker, the summary comment does not promise the numbers. It only describes the geometry.

I considered a more general builder for whole graphs with named junctions. That is more than the tests need. The connections are entered by hand through `Connect` anyway, just as a user enters them in the database, so the scene only has to supply the geometry. A point chain per direction plus one ready junction covers straight streets, corners, two-way streets and branching without new concepts.

The `Connect` check comes before the connection is opened. A bad call therefore leaves Streets.db untouched, and the test fails at the line that made the mistake. The summary comment gets a sentence saying more than three are refused, so it stays true. Calls with up to three entries, nulls included, behave exactly as before. For example, `Connect(1, 2, null, 3)` still writes 2, NULL and 3, and `Connect(2, null, 3)` still writes NULL, 3 and NULL.

`BakeStreets` needs no change. It sets `parrent` to whatever root it is given, so it bakes a crossroads or a custom layout as readily as the fixed one. `MakeCar`, `AddDriver`, `BakePoints` and `Rows` have nothing to do with the layout and stay as they are.

Tests built on this should pin down a few things. Baking `MakeCrossroads` should give four sections, with one of them starting where another three end. A car on the first main section with a full three-way `Connect` row should move onto one of the three branches, never somewhere else. `Connect` with four next sections should throw and leave the Conections table empty. A two-way street should bake two directions, where the backward direction's first waypoint is the forward direction's last.

One edge case to keep in mind: `AddTwoWayStreet` creates the street object before `AddDirection` validates the points. A call with a single point throws but leaves an empty street in the scene. Each test runs in its own empty scene and fails at that call anyway, so it does no harm.

@@ -43,18 +43,68 @@
     protected static GameObject MakeStreets()
     {
         GameObject root = Make("Streets");
-        GameObject main = Make("DirNorth", Make("MainStreet", root));
-        AddSection(main, "Section1", 0, 0, 0, 20);
-        AddSection(main, "Section2", 0, 20, 0, 40);
-        AddSection(Make("DirEast", Make("SideStreet", root)), "Section1", 0, 40, 30, 40);
+        AddStreet(root, "MainStreet", "DirNorth", new Vector2(0, 0), new Vector2(0, 20), new Vector2(0, 40));
+        AddStreet(root, "SideStreet", "DirEast", new Vector2(0, 40), new Vector2(30, 40));
         return root;
     }
 
-    static void AddSection(GameObject direction, string name, float startX, float startZ, float endX, float endZ)
+    /// <summary>
+    /// A street root where three sections leave one junction at x = 0, z = 20: "MainStreet" runs
+    /// north with two sections through it, "WestStreet" and "EastStreet" each start there with one
+    /// section, so the section arriving at the junction can go on to three others.
+    /// </summary>
+    protected static GameObject MakeCrossroads()
+    {
+        GameObject root = Make("Streets");
+        AddStreet(root, "MainStreet", "DirNorth", new Vector2(0, 0), new Vector2(0, 20), new Vector2(0, 40));
+        AddStreet(root, "WestStreet", "DirWest", new Vector2(0, 20), new Vector2(-30, 20));
+        AddStreet(root, "EastStreet", "DirEast", new Vector2(0, 20), new Vector2(30, 20));
+        return root;
+    }
+
+    /// <summary>
+    /// Adds a street with one driving direction under the root and returns the direction object.
+    /// Points are (x, z) on the ground; each neighbouring pair becomes "Section1", "Section2", ...
+    /// holding its start and end "Waypoint".
+    /// </summary>
+    protected static GameObject AddStreet(GameObject root, string street, string direction, params Vector2[] points)
+    {
+        return AddDirection(Make(street, root), direction, points);
+    }
+
+    /// <summary>
+    /// Adds a street driven both ways: the forward direction follows the (x, z) points, the
+    /// backward direction follows them in reverse, each with its own sections. Returns the street.
+    /// </summary>
+    protected static GameObject AddTwoWayStreet(GameObject root, string street, string forward, string backward, params Vector2[] points)
+    {
+        GameObject streetObject = Make(street, root);
+        AddDirection(streetObject, forward, points);
+        AddDirection(streetObject, backward, Enumerable.Reverse(points).ToArray());
+        return streetObject;
+    }
+
+    static GameObject AddDirection(GameObject street, string direction, Vector2[] points)
+    {
+        if (points.Length < 2)
+        {
+            throw new ArgumentException("A direction needs at least two points to hold a section.", nameof(points));
+        }
+
+        GameObject directionObject = Make(direction, street);
+        for (int i = 1; i < points.Length; i++)
+        {
+            AddSection(directionObject, "Section" + i, points[i - 1], points[i]);
+        }
+
+        return directionObject;
+    }
+
+    static void AddSection(GameObject direction, string name, Vector2 start, Vector2 end)
     {
         GameObject section = Make(name, direction);
-        Make("Waypoint", section, startX, 0, startZ);
-        Make("Waypoint", section, endX, 0, endZ);
+        Make("Waypoint", section, start.x, 0, start.y);
+        Make("Waypoint", section, end.x, 0, end.y);
     }
 
     /// <summary>
@@ -72,10 +122,16 @@
     }
 
     /// <summary>
-    /// Enters a Conections row as a user does by hand; missing next sections are NULL.
+    /// Enters a Conections row as a user does by hand; missing next sections are NULL. The row
+    /// holds at most three next sections, so more are refused rather than silently dropped.
     /// </summary>
     protected static void Connect(int start, params int?[] next)
     {
+        if (next.Length > 3)
+        {
+            throw new ArgumentException("A Conections row holds at most three next sections.", nameof(next));
+        }
+
         using (var connection = new SqliteConnection("URI=file:Streets.db"))
         {
             connection.Open();
